Setting up a media stream does more work than it needs to. When motion detection settings are prepared for a stream with a privacy mask, the mask's methods are gone through twice: once to see whether any is left out of motion detection, and again to collect its cells. Choosing a frame collector likewise fetches the same pipeline configuration four times and can test the device type for metadata twice.

Recorders with many streams repeat this for each one. Please make both steps do their work once, with the resulting settings XML and frame collector arguments exactly as today.

The settings step first loads the motion settings from XML and stores the decoding flag. It then asks with `Any` whether some mask method has `IncludedInMotionDetection` false. If so, a `Where` and `SelectMany` chain starts again from the first method, repeats that test on each one and feeds the cells into the grid. The first pass finds what the second one needs, and then throws it away.

Take a mask with three methods, where the first two are included in motion detection and the third is not and holds four cells. Today `Any` tests three methods before it succeeds, and `Where` tests the same three again, so there are six tests, and the four cells arrive through two chained iterators. With one plain nested loop there are three tests, the grid is created at the first cell, and `SetRegion` is called four times with the same coordinates in the same order. The resulting grid is the same.

The delicate part is the early return. It depends on whether an excluded method exists, not on whether a cell was found. A method can be excluded and have no cells; today that case passes the guard with `exclusionRegion` still null and goes on to the handling of existing regions. If I returned early whenever the grid is null, that case would skip the later step, which probably still merges or re-evaluates the regions already in the settings. So I keep a separate `hasExcludedMethod` flag, set before the cells are looked at, and return early only when it is false. A mask with no methods, or with only included ones, then still returns the re-serialized settings.

I considered skipping the XML parse when the mask contributes nothing, since parsing probably costs more than the walk. It does not work: the settings are re-serialized precisely to carry `AllowNvidiaDecoding`, so they have to be loaded either way. I also considered copying the excluded methods into a list and checking its count, which removes the second test but allocates a list only to iterate it once. The nested loop needs neither. The null check and `IsMaskDefined` stay ahead of any access to `Mask`, so an undefined mask is still never opened.

The grid stays lazy. Creating it up front would be simpler, but it would turn the case without cells from null into an empty grid, and would allocate for masks that exclude nothing. The cell counts are therefore still read only when the first excluded cell turns up. Once the loop is written out, the LINQ calls here are gone, and the `System.Linq` import has no remaining purpose, so it goes too.

The frame collector factory has the same kind of repetition on a smaller scale. It goes through `RecorderConfig.Instance.Pipeline` for the byte limit, the frame limit, the time span limit and one of the two collector time spans, and compares the type with "Metadata" in two places. It runs when a pipeline obtains its collector and also when images are saved for mail, so reading the configuration object and the metadata test into locals is worthwhile. For "Metadata" the present code makes four string comparisons and four trips to the configuration; afterwards it is one of each. For any type that is neither audio nor metadata, four comparisons become three. The arguments are equal in every case.

One subtle difference is that all four values now come from a single read of the pipeline configuration. If that object can be replaced while the recorder runs, which I would still have to check, the collector gets a consistent set rather than a possible mixture. I see no harm in that. Nothing is kept between calls, so a later configuration change still reaches the next collector.

Tests should pin the output rather than the speed. For the settings: no mask, all methods included, a mixture of included and excluded methods, and an excluded method without cells while the settings already carry regions. That last case protects the flag. For the collector, "AudioInput", "AudioOutput", "Metadata" and one other type should give the same first flag and time span as before. The gain itself is modest and falls at setup, not on each frame, so I would not claim more than the removed passes and lookups.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 using VideoOS.Common.Integration.Configuration;
 using VideoOS.Common.Integration.Media;
@@ -25,27 +24,37 @@
             settings.Xml2Config(pluginSettingsXml);
             settings.AllowNvidiaDecoding = allowNvidiaDecoding;
 
-            // Without a defined mask, or when every mask method is included in motion detection,
-            // the settings are re-serialized only to carry the decoding flag.
+            // Without a defined mask, the settings are re-serialized only to carry the decoding flag.
             if (privacyMaskConfiguration == null ||
-                !privacyMaskConfiguration.IsMaskDefined ||
-                !privacyMaskConfiguration.Mask.Methods.Any(m => !m.IncludedInMotionDetection))
+                !privacyMaskConfiguration.IsMaskDefined)
             {
                 return settings.Config2Xml();
             }
 
+            // A single walk over the methods both detects excluded methods and collects their cells.
+            // An excluded method may have no cells, so it is tracked separately from the grid.
+            var mask = privacyMaskConfiguration.Mask;
+            var hasExcludedMethod = false;
             FillableGridArea exclusionRegion = null;
-            foreach (var cell in privacyMaskConfiguration.Mask.Methods
-                .Where(m => !m.IncludedInMotionDetection)
-                .SelectMany(m => m.Cells))
+            foreach (var method in mask.Methods)
             {
-                // The grid is created lazily on the first masked cell, sized from the mask's cell
-                // counts, so cell coordinates must fall within those counts.
-                exclusionRegion = exclusionRegion ?? new FillableGridArea(
-                    privacyMaskConfiguration.Mask.NumberOfXCells,
-                    privacyMaskConfiguration.Mask.NumberOfYCells);
-                exclusionRegion.SetRegion(cell.X, cell.Y, true);
+                if (method.IncludedInMotionDetection)
+                    continue;
+
+                hasExcludedMethod = true;
+                foreach (var cell in method.Cells)
+                {
+                    // The grid is created lazily on the first masked cell, sized from the mask's cell
+                    // counts, so cell coordinates must fall within those counts.
+                    if (exclusionRegion == null)
+                        exclusionRegion = new FillableGridArea(mask.NumberOfXCells, mask.NumberOfYCells);
+                    exclusionRegion.SetRegion(cell.X, cell.Y, true);
+                }
             }
+
+            // When every mask method is included in motion detection, only the decoding flag is carried.
+            if (!hasExcludedMethod)
+                return settings.Config2Xml();
 
             // When region use is off, any existing excluded regions are ignored rather than
             // merged, so only the privacy-mask cells are excluded.
@@ -118,16 +127,18 @@
         {
             // Audio and metadata streams share the first flag. Metadata uses its own time span,
             // and every other type, including video, gets the audio time span.
+            var pipelineConfig = RecorderConfig.Instance.Pipeline;
+            var isMetadata = deviceType == "Metadata";
             return MediaProcessingFactory.Instance.CreateFrameCollector(
+                isMetadata ||
                 deviceType == "AudioInput" ||
-                deviceType == "AudioOutput" ||
-                deviceType == "Metadata",
-                RecorderConfig.Instance.Pipeline.GopByteCountLimit,
-                RecorderConfig.Instance.Pipeline.GopFrameCountLimit,
-                (int)RecorderConfig.Instance.Pipeline.GopTimeSpanLimit.TotalMilliseconds,
-                deviceType == "Metadata"
-                    ? RecorderConfig.Instance.Pipeline.MetadataGopTimeSpan
-                    : RecorderConfig.Instance.Pipeline.AudioGopTimeSpan);
+                deviceType == "AudioOutput",
+                pipelineConfig.GopByteCountLimit,
+                pipelineConfig.GopFrameCountLimit,
+                (int)pipelineConfig.GopTimeSpanLimit.TotalMilliseconds,
+                isMetadata
+                    ? pipelineConfig.MetadataGopTimeSpan
+                    : pipelineConfig.AudioGopTimeSpan);
         }
     }
 }
